The close buttons break when they are given a screen name that does not exactly match one of the expected labels. A misspelt name, a different letter case such as "Info", or stray spaces closes nothing, yet the click sound plays and the close button hides itself. The screen stays open and the player has no way left to close it. Names that differ only in case or surrounding spaces should close the intended screen. A name that matches no screen should leave both the screen and its close button as they are.

Today cerrarVentana switches on the raw string w. Each case label deactivates one of the pantalla fields, and the "info" case also clears game.esperandoBorrar and restores the delete label. After the switch the method always plays "buttonLow" and deactivates its own GameObject, whatever happened inside the switch. The doc comment admits this: an unknown value hides no screen, but the sound still plays and the button still hides.

That unconditional tail is the bug. The close buttons are components added to objects whose key starts with "btnCerrar", and the string each one passes is probably set by hand in the scene or the button's click setup. A small slip there, such as "Info" instead of "info", "setings" or "news " with a trailing space, falls through every case. The player hears the click and sees the close button vanish, but the screen stays open. The comment after the switch says whatever reopens a screen must also reactivate its close button, so nothing restores the button until the screen is opened again through that path. Meanwhile the open screen has no close control at all.

There are two parts to the cause. The comparison is exact and case-sensitive, so harmless variations of a valid name are rejected. And a rejected name still runs the side effects that only make sense once a screen has really closed. I want to fix both. Before matching I trim the name and lower its case. When no label matches, the method should return without touching anything.

For the case folding I use ToLowerInvariant rather than ToLower. All the labels are plain ASCII, and a culture-sensitive lowering could map "I" to something other than "i" on some device locales. That would quietly break "INFO" again. A null w should also count as unknown, not throw, so the name is computed as null when w is null. A C# switch on a null string falls through to default, which is exactly the path I want.

I also change the shape of the switch. Each case now only picks the screen into a local GameObject pantalla, and a default branch returns early. After the switch there is a single pantalla.SetActive(false), followed by the info-specific reset, the sound and the self-hide. The smallest possible fix would be a default: return with every case left as it is, and that would work. But with one hide site, the switch clearly does one job, naming a screen, and everything after it clearly runs only once a screen has been resolved. The compiler's definite-assignment rule then checks that every non-returning case sets pantalla, so a future case cannot forget its screen. I rejected logging the unknown name and hiding the button anyway, because a log line does nothing for a player who is left stuck.

The info reset moves out of its case into a check on nombre == "info" right after the SetActive call. The order stays as it was: hide the info screen, clear esperandoBorrar, restore "Delete Saved Game. All progress lost.", then play the sound and hide the button. I keep the existing comment with the moved lines because its explanation still holds. I check the normalised name rather than comparing pantalla with pantallaInfo, so the reset depends on which label was chosen, as before, and not on how the scene's objects are wired.

Two examples show the difference. With w = "Info" the present switch matches nothing. The info screen stays active, esperandoBorrar keeps whatever value it had, "buttonLow" plays, and the close button deactivates. With the new lines the name becomes "info", pantallaInfo is deactivated, esperandoBorrar becomes false, the label text is restored, the sound plays and the button hides. With w = "setings" the present code plays the sound and hides the button while the config screen stays open. The new code returns from the default branch. No sound plays, and both the screen and its close button stay active, so a correctly wired button or a fixed setting still works.

Some edge cases keep their current behaviour. Every existing lowercase label still resolves to the same field and gets the same result as today. If a pantalla field is left unassigned in the inspector, SetActive still throws a NullReferenceException at the same point, before the sound and the self-hide. I am not adding a guard there, because that is a scene setup fault and not part of this bug. The dependency of game on Start is also unchanged.

The doc comments need updating, because two of their statements become false. The class summary should say that an unrecognised name closes nothing. The method summary should describe the trimming and case folding, and replace the sentence about the sound still playing and the button still hiding with the new do-nothing behaviour and its reason. The comment after the switch about the button hiding itself remains true for every resolved screen, so it stays.

The only behaviour change a caller would notice is intended. Names that differ from a label only in case or surrounding whitespace now close that screen, and unknown or null names become a complete no-op. No saved data, settings or public names are involved. cerrarVentana keeps its signature, so existing click bindings and the component lookup by type keep working.

A test should check several things. Every label still deactivates its own screen and the button. "INFO" and " info " close the info screen and reset esperandoBorrar and the label. An unknown string such as "setings" leaves the button's GameObject active, plays no sound and leaves every screen as it was. A null argument behaves the same as an unknown name and does not throw.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Close-button handler. It hides the screen named by the string it receives, plays a click and
-/// then deactivates its own GameObject.
+/// then deactivates its own GameObject. For a name it does not recognise it does nothing at all.
 /// </summary>
 public class CerrarVentana : MonoBehaviour
 {
@@ -31,66 +31,76 @@
     }
 
     /// <summary>
-    /// w must match one of the case labels exactly, and the match is case-sensitive. An unknown
-    /// value hides no screen, but the sound still plays and this button is still hidden.
+    /// w names the screen to close. It is compared with the case labels after trimming surrounding
+    /// spaces and lowering its letter case, so " Info" closes the info screen. An unknown or null
+    /// value closes nothing: no sound plays and this button stays visible, since hiding it would
+    /// leave the still-open screen with no way to be closed.
     /// </summary>
     public void cerrarVentana(string w) {
-        switch (w) {
+        string nombre = w != null ? w.Trim().ToLowerInvariant() : null;
+        GameObject pantalla;
+        switch (nombre) {
             case ("welcome"):
-                pantallaWelcome.SetActive(false);
+                pantalla = pantallaWelcome;
                 break;
             case ("build"):
-                pantallaBuild.SetActive(false);
+                pantalla = pantallaBuild;
                 break;
             case ("derricks"):
-                pantallaDerricks.SetActive(false);
+                pantalla = pantallaDerricks;
                 break;
             case ("skills"):
-                pantallaSkills.SetActive(false);
+                pantalla = pantallaSkills;
                 break;
             case ("research"):
-                pantallaResearch.SetActive(false);
+                pantalla = pantallaResearch;
                 break;
             case ("info"):
-                pantallaInfo.SetActive(false);
-                // Closing the info screen clears esperandoBorrar and restores the delete label, so
-                // a delete step begun before closing does not carry over to the next visit.
-                game.esperandoBorrar = false;
-                game.txtBorrarPartida.text = "Delete Saved Game. All progress lost.";
+                pantalla = pantallaInfo;
                 break;
             case ("viaje"):
-                pantallaViaje.SetActive(false);
+                pantalla = pantallaViaje;
                 break;
             case ("achievements"):
-                pantallaAchievements.SetActive(false);
+                pantalla = pantallaAchievements;
                 break;
             case ("army"):
-                pantallaArmy.SetActive(false);
+                pantalla = pantallaArmy;
                 break;
             case ("help"):
-                pantallaHelp.SetActive(false);
+                pantalla = pantallaHelp;
                 break;
             case ("objetos"):
-                pantallaObjetos.SetActive(false);
+                pantalla = pantallaObjetos;
                 break;
             case ("config"):
-                pantallaConfig.SetActive(false);
+                pantalla = pantallaConfig;
                 break;
             case ("hyper"):
-                pantallaHyper.SetActive(false);
+                pantalla = pantallaHyper;
                 break;
             case ("news"):
-                pantallaNews.SetActive(false);
+                pantalla = pantallaNews;
                 break;
             case ("ruleta"):
-                pantallaRuleta.SetActive(false);
+                pantalla = pantallaRuleta;
                 break;
             case ("destruir"):
-                pantallaDestruir.SetActive(false);
+                pantalla = pantallaDestruir;
                 break;
             case ("export"):
-                pantallaExport.SetActive(false);
+                pantalla = pantallaExport;
                 break;
+            default:
+                // Not a screen this button knows: leave the screen, the sound and the button alone.
+                return;
+        }
+        pantalla.SetActive(false);
+        if (nombre == "info") {
+            // Closing the info screen clears esperandoBorrar and restores the delete label, so
+            // a delete step begun before closing does not carry over to the next visit.
+            game.esperandoBorrar = false;
+            game.txtBorrarPartida.text = "Delete Saved Game. All progress lost.";
         }
         game.snd.playSound("buttonLow");
         // The button hides itself as well, so whatever reopens a screen must also reactivate its
